Merging one DataExchange into another with UnionWith always brings in the incoming log and statistics tables along with the business data. A caller who only wants the other exchange's data cannot keep its own history clean: Log, LogAccesso, LogBrandManagerOperation, LoginStatistic, StatisticBrand, StatisticGeneral and StatisticItem are merged every time. Please let the caller choose, per merge, to leave those seven tables exactly as the receiving object holds them, while everything else is merged as usual. Existing calls to UnionWith must keep compiling and must still merge all tables, in the same order as today.

UnionWith takes one argument, the incoming exchange, and has no way to say what should be merged. It first rebuilds tmpPqLingue and then calls UnionWith on one table after another, each with the table of the same name from tmpObj. Among those calls are four in a row for Log, LogAccesso, LogBrandManagerOperation and LoginStatistic, and later three for StatisticBrand, StatisticGeneral and StatisticItem. All seven run unconditionally, so whoever merges an exchange also takes in its history.

That is awkward because these tables describe what happened around the data, not the data itself, as far as their names tell. A receiver that wants another exchange's articles or offers has little reason to adopt its log entries, and once they are combined it cannot easily separate them again. Clearing the tables on tmpObj before the call would work, but it damages an object the caller may still need, and every caller would have to remember the same seven names.

The choice belongs inside UnionWith, because that is where the tables are enumerated. I want a second form of the method that takes a bool, includeLogsAndStatistics, next to tmpObj. The body moves under that form, and the existing one-argument form simply calls it with true. The two groups of calls each go inside an if on the flag, and nothing else in the sequence moves.

I prefer an overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it changes the signature that already built assemblies bind to. DataExchange is constructed from several controllers and also from a separate export project, so I would rather leave the one-argument signature in place than depend on everything being rebuilt together. Whether any of those callers actually uses UnionWith still has to be checked, but the overload makes the answer unimportant.

A more general design would be a flags enumeration with one value per family of tables, or a predicate on table names. Both invite combinations nobody has asked for, and a name-based predicate would sit badly with a method that spells out each table by hand. A single bool covers the one distinction that is clearly useful here. I also keep logs and statistics under one switch, because the reason to skip them is the same: both record activity belonging to the exchange they came from.

Take a receiver whose Log holds entry L1 and an incoming exchange whose Log holds L2, with tmpPqLingue mapping "it" to A here and to B in the incoming one. Today the only possible call passes the incoming Log to Log.UnionWith, which probably leaves L1 and L2 together, and "it" becomes B because the incoming pairs come first in the Concat. With the flag false, Log.UnionWith is never called, so Log still holds just L1, while "it" still becomes B. With the flag true, or through the one-argument form, the result is the same as today.

The second example is an incoming exchange whose StatisticBrand is null. The present code hands that null to StatisticBrand.UnionWith, and what follows depends on that table's type. With the flag false the member is not read at all, so a null there cannot matter. With true, the null is passed on exactly as now; I am not adding a check, because that would alter the existing merge for no reason connected to this request.

StatisticItem needs a little care. The comment above its call says that only tmpObj.StatisticItem is passed and that there is no fallback to StatisticItems, unlike in CopyFrom. I keep that behaviour and the comment when the tables are included. Making the merge look at StatisticItems as well would change what present callers get, and it is a different question from whether statistics should be merged at all.

Some comments have to follow the behaviour. The one before the table calls says that if a call throws, the tables above it are already merged; with the flag false that is no longer true of skipped tables, so it has to say so. The description at the top of the file says each listed table is passed on, and it should mention the choice and note that CopyFrom does not offer it. The new overload also needs its own summary naming the seven tables, since a caller cannot guess from a bool which ones are affected.

A test should fill both exchanges with distinct entries in all seven tables and in one ordinary table such as LoginUser or SupportTicket, which sit right beside the two groups. With false, the seven must be unchanged on the receiver while the ordinary table and tmpPqLingue are merged. With true, and separately through the one-argument form, the seven must be merged too, and both routes must give equal results. It is worth asserting as well that tmpObj's own log and statistics tables still hold their entries after the merge with false, since sparing the incoming object is part of the point.

@@ -4,8 +4,10 @@
  * long fixed list of table members with tmpObj's values, and it picks between tmpObj's
  * StatisticItem and StatisticItems by which one holds entries. UnionWith leaves Type and Brand as
  * they are and rebuilds tmpPqLingue so that incoming values win on shared keys. It then passes
- * each listed table of tmpObj to the matching table's own UnionWith. The two methods share no
- * state beyond the members they write, and neither needs the other to run first.
+ * each listed table of tmpObj to the matching table's own UnionWith; a caller can ask to leave
+ * out the log and statistics tables, which then keep what this object already holds. CopyFrom
+ * offers no such choice. CopyFrom and UnionWith share no state beyond the members they write,
+ * and neither needs the other to run first.
  */
 using System.Linq;
 
@@ -153,6 +155,23 @@
         /// <param name="tmpObj"></param>
         public void UnionWith(velsaVex.DataExchange.DataExchange tmpObj)
 		{
+			// The plain merge takes every listed table, log and statistics included.
+			UnionWith(tmpObj, true);
+		}
+
+        /// <summary>
+        /// Merges tmpObj into this object like UnionWith(tmpObj), but lets the caller leave out
+        /// the tables that record activity instead of data: Log, LogAccesso,
+        /// LogBrandManagerOperation, LoginStatistic, StatisticBrand, StatisticGeneral and
+        /// StatisticItem.
+        /// </summary>
+        /// <param name="tmpObj">The exchange whose contents are merged into this one.</param>
+        /// <param name="includeLogsAndStatistics">
+        /// True to merge the log and statistics tables too; false to leave them as this object
+        /// holds them, without reading those of tmpObj.
+        /// </param>
+        public void UnionWith(velsaVex.DataExchange.DataExchange tmpObj, bool includeLogsAndStatistics)
+		{
 			// On a key present in both dictionaries, the incoming value replaces the one already
 			// held here. Concat puts the incoming pairs first, ToLookup keeps
 			// that order within each key, and First takes the earliest. Example: here {"it": A}
@@ -163,8 +182,10 @@
 			// Each table is merged by its own UnionWith with tmpObj's table as argument, so that
 			// table's type decides how entries held on both sides are resolved, not this method.
 			// The calls run one after another, and nothing is undone on failure. If one call
-			// throws, tmpPqLingue and the tables above it are already merged and those below it
-			// remain as they were.
+			// throws, tmpPqLingue and the tables above it are already merged, except any left out
+			// through includeLogsAndStatistics, and those below it remain as they were.
+			// Only the log and statistics tables depend on that flag; all others are always
+			// merged.
 			AdminMessage         							.UnionWith(tmpObj.AdminMessage         							);
             Aggiornamenti        							.UnionWith(tmpObj.Aggiornamenti        							);
             Allacciamento        							.UnionWith(tmpObj.Allacciamento        							);
@@ -211,10 +232,13 @@
             ListinoDescrizione   							.UnionWith(tmpObj.ListinoDescrizione   							);
             ListinoManagement    							.UnionWith(tmpObj.ListinoManagement    							);
             ListinoOfferta       							.UnionWith(tmpObj.ListinoOfferta       							);
-            Log                  							.UnionWith(tmpObj.Log                  							);
-            LogAccesso           							.UnionWith(tmpObj.LogAccesso           							);
-            LogBrandManagerOperation						.UnionWith(tmpObj.LogBrandManagerOperation						);
-            LoginStatistic       							.UnionWith(tmpObj.LoginStatistic       							);
+            if (includeLogsAndStatistics)
+            {
+                Log                  						.UnionWith(tmpObj.Log                  							);
+                LogAccesso           						.UnionWith(tmpObj.LogAccesso           							);
+                LogBrandManagerOperation					.UnionWith(tmpObj.LogBrandManagerOperation						);
+                LoginStatistic       						.UnionWith(tmpObj.LoginStatistic       							);
+            }
             LoginUser            							.UnionWith(tmpObj.LoginUser            							);
             LoginUserPreferenzeReport						.UnionWith(tmpObj.LoginUserPreferenzeReport						);
             Navigazione          							.UnionWith(tmpObj.Navigazione          							);
@@ -254,12 +278,15 @@
             Scaffale             							.UnionWith(tmpObj.Scaffale             							);
             ScaffaleIstanza      							.UnionWith(tmpObj.ScaffaleIstanza      							);
             ScaffaleIstanzaDettaglio						.UnionWith(tmpObj.ScaffaleIstanzaDettaglio						);
-            StatisticBrand       							.UnionWith(tmpObj.StatisticBrand       							);
-            StatisticGeneral     							.UnionWith(tmpObj.StatisticGeneral     							);
-            // Only tmpObj.StatisticItem is passed here. Unlike CopyFrom, this step never falls
-            // back to tmpObj.StatisticItems, so entries that tmpObj holds only in StatisticItems
-            // are not read by this method.
-            StatisticItem        													.UnionWith(tmpObj.StatisticItem        							);
+            if (includeLogsAndStatistics)
+            {
+                StatisticBrand       						.UnionWith(tmpObj.StatisticBrand       							);
+                StatisticGeneral     						.UnionWith(tmpObj.StatisticGeneral     							);
+                // Only tmpObj.StatisticItem is passed here. Unlike CopyFrom, this step never falls
+                // back to tmpObj.StatisticItems, so entries that tmpObj holds only in StatisticItems
+                // are not read by this method.
+                StatisticItem        						.UnionWith(tmpObj.StatisticItem        							);
+            }
             SupportTicket        							.UnionWith(tmpObj.SupportTicket        							);
             SupportTicketDetail  							.UnionWith(tmpObj.SupportTicketDetail  							);
             SweepProfile         							.UnionWith(tmpObj.SweepProfile         							);
